The member-list menu tests have two gaps. When the entry a test asks to click is missing or disabled, the click silently does nothing, and the failure only shows later as a stalled wait on the server. The rank checks also skip the op-only member and never confirm that the Control submenu is enabled for an op or disabled for a member with no rank.

Today the Click helper right-clicks the list, takes the ContextUser from the _con field and loops over the DropDownItems of Items[4]. It calls PerformClick on any entry whose Text equals the name asked for. If nothing matches, nothing happens, and the menu is closed as if all went well. Take Click(list, "Op") on a member who is already op, so the menu says "Deop". No entry matches, no MODE line is sent, and the test sits in peer.WaitFor("MODE ... +o ...") until that wait gives up. That failure points at the server, not at the menu that had no "Op" entry. The same happens if the Control submenu itself is disabled because our own rank is wrong.

I want Click to fail at the point where the menu is wrong. It will take the Control submenu once and assert that it is Enabled. It will remember the matching entry instead of clicking inside the loop, then assert that the entry exists and is enabled before calling PerformClick. With the "Op" example above, the test now stops on Assert.NotNull at the click. A correct menu behaves as before: "Op" is found, clicked once, and the MODE line is awaited. One thing changes slightly. If two entries ever had the same text, the old loop clicked both and the new code clicks only the last. Every list the tests expect has distinct texts, so one click is what a test means anyway. I could have made Click return a bool and let each caller assert on it. But both callers always expect the entry to be there, so asserting inside the helper keeps the call sites unchanged.

The rank test covers a member with no prefix, "@+a" and "+a", but not "@a". That is the case that shows Deop and Voice are decided independently. I expect "Deop", "Voice", "", "Kick", "Ban", matching the pattern of the "+a" case, which gives "Op", "Devoice".

The enabled state is only checked in the negative, for a Voice user. The comment says only an op can use the submenu. So I will assert that the submenu is Enabled when the viewer is op. I will also assert that it is disabled for a viewer built as new User("me") with no rank. That constructor form is already used for members, so it probably yields a regular user. If it parsed differently this check would show it, which is useful in itself.

Nothing outside this file changes. Click keeps its signature and callers. The existing assertions stay as they are, and the comment on Click is extended to say that a missing or disabled entry now fails in the helper.

@@ -104,15 +104,23 @@
         }
 
         /// <summary>
-        /// Right-clicks the selected member and clicks the Control entry named.
+        /// Right-clicks the selected member and clicks the Control entry named. The submenu and the
+        /// entry must be offered and enabled, so a missing right fails here and not later in a wait
+        /// on the peer.
         /// </summary>
         private static void Click(ListView list, string entry)
         {
             Env.Call(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
             ContextUser menu = Env.Field<ContextUser>(list, "_con");
             // Items[4] is the Control submenu, whose entries are matched by their text.
-            foreach (ToolStripItem it in ((ToolStripMenuItem)menu.Items[4]).DropDownItems)
-                if (it.Text == entry) it.PerformClick();
+            ToolStripMenuItem control = (ToolStripMenuItem)menu.Items[4];
+            Assert.True(control.Enabled);
+            ToolStripItem found = null;
+            foreach (ToolStripItem it in control.DropDownItems)
+                if (it.Text == entry) found = it;
+            Assert.NotNull(found);
+            Assert.True(found.Enabled);
+            found.PerformClick();
             // The menu is closed so it does not stay open for the next step.
             menu.Close();
         }
@@ -128,8 +136,14 @@
             // A member with both prefixes, "@+", is offered Deop and Devoice.
             Assert.Equal(new[] { "Deop", "Devoice", "", "Kick", "Ban" }, Entries(new ContextUser(new User("@+a"), op)));
             Assert.Equal(new[] { "Op", "Devoice", "", "Kick", "Ban" }, Entries(new ContextUser(new User("+a"), op)));
+            // A member who holds only op, "@a", is offered Deop and Voice.
+            Assert.Equal(new[] { "Deop", "Voice", "", "Kick", "Ban" }, Entries(new ContextUser(new User("@a"), op)));
+            // For an op the Control submenu is enabled.
+            Assert.True(new ContextUser(new User("a"), op).Items[4].Enabled);
             // For a Voice user the Control submenu is disabled, so only an op can use it.
             Assert.False(new ContextUser(new User("a"), new User("me", UserType.Voice)).Items[4].Enabled);
+            // A user with no rank cannot use it either.
+            Assert.False(new ContextUser(new User("a"), new User("me")).Items[4].Enabled);
         }
 
         private static string[] Entries(ContextUser menu)
